A tap on the background only finds an item if the item's parent covers exactly the same area as the background. Items inside a smaller container, items that are scaled or rotated, and items whose parent is not a RectTransform are measured in the wrong place or make the catcher throw. The transparency check then tests the wrong texel. The nearest-item search and the mask test should use each item's real on-screen rectangle, whatever its parents, scale or rotation. Items laid out the simple way today must keep exactly the same results.

Today ProcessForFindScene gets the tap in the background's min-corner space. For each candidate it then rebuilds the item's rectangle by hand. It takes the item's localPosition, adds its parent's pivot times the parent's size, and subtracts the item's own pivot times its own size. The result is an item rectangle measured from the parent's min corner. The comment above that block admits the weakness: the numbers only match the tap if the parent covers the same area as the background. CheckPointForRaycastMask repeats the same arithmetic to clamp the tap and build the point handed to the mask.

That hand-made mapping breaks in several ways. It ignores every transform above the direct parent, so an item inside a nested container is shifted by wherever that container sits. It uses rect.width and rect.height without localScale, so a scaled item keeps its unscaled hit area. It ignores rotation completely. It also casts objRect.parent to RectTransform, which throws when the parent is a plain Transform. The fallback Button found by name is just as likely to sit somewhere else in the hierarchy, so it is hit by the same problem.

Here is a concrete case. Say the background is 800 by 600 with a centred pivot. An item of 100 by 80, also centred, sits at localPosition (0,0) inside a 200 by 200 container placed at (200,0) in a parent that matches the background. In the background's min-corner space the item really spans x 550 to 650 and y 260 to 340. The present code adds the container's half size to the item's localPosition and gets x 50 to 150 and y 60 to 140. A tap at (600,300) lies right on the item. The old code gives offsets of 450 and 160, a squared sum of 228100, and a stored distance of about 477.6. That is far above the half-centimetre limit, which is around 63 units at 320 dpi and one unit per pixel. So the item is never pressed.

Nothing needs guessing here, because Unity can carry a point between spaces exactly. I will let the tap travel from the background's local space into world space with TransformPoint. Then it goes into the item's local space with objRect.InverseTransformPoint. There it is clamped into objRect.rect, and the clamped point travels back the same way. The background-local point is tapLocalPosition plus the background's rect.min, since the tap was shifted by pivot times size and rect.min is exactly minus that. Every parent, scale and rotation is then honoured for free. I put this in one new private method, GetOffsetToItem. It returns the offset from the tap to the nearest point of the item in background units, and through an out parameter it gives the clamped point measured from the item's min corner in item units.

One alternative suggests itself: collect the item's four world corners and build an axis-aligned box around them in background space. That fixes nesting and scale, but a rotated item would get a box larger than itself. It would also still need a separate step to turn the clamped point into item space for the mask. Clamping in the item's own space gives the true nearest point of the rotated rectangle. It also produces the mask point as a by-product, so both parts of the file now use one computation instead of two copies.

Keeping the distance in background units matters for the threshold. OnBackgroundTap derives criticalDistance from two screen points converted into the background's rect. So the limit is in background units, and the offset the helper returns is in the same units however the item itself is scaled. The mask, on the other hand, was always given a point relative to the item's min corner. For an unscaled item that point is in item units anyway, so handing it the item-local clamped point keeps its meaning. The difference is that it is now right for scaled or rotated items too.

The existing rule that a squared distance up to 1 is kept unsquared stays as it is. I build the squared length from the returned offset and leave the sqrt branch alone. The logged dst values and the ranking behave exactly as before. Ties still go to the first item gathered, because the comparison stays strict.

The present code computes the mask point again in CheckPointForRaycastMask, separately from the ranking. I will instead keep nearestItemPoint next to nearestHitLen and nearestObj, update it in the same branch, and pass it straight to the mask check. The parameter of that private method becomes the item-local point. The mask is then asked about exactly the point that won the ranking, and the transforms are not walked twice. The method still returns false for items without a RaycastMask, and it still passes Camera.main and true as before.

For the ordinary layout the new lines must match the old ones exactly. Take the same 800 by 600 background and an item of 100 by 80 at localPosition (-100,50) in a matching parent. The old code gives L 250, R 350, T 310 and B 390. A tap at (240,330) gives an offset of 10 on x and 0 on y, squared 100, stored as 10, with a mask point of (0,20). In the new path the tap becomes (-160,30) in background space and (-60,-20) in item space. It clamps to (-50,-20), giving an item point of (0,20), and maps back to (-150,30), an offset of (10,0). The squared value is again 100, stored as 10. For the nested example above the new path gives an offset of zero, so the item is pressed if its mask is opaque there.

I keep the z part of the item-local tap when carrying the clamped point back. The offset then stays in the plane parallel to the item through the tap, and only the in-plane part counts. For items on the same canvas as the background, which is probably always the case here, z is zero anyway. An item on a tilted or separate plane would be compared after projection along its normal. That is the sensible meaning, and it is worth remembering if canvases are ever mixed.

Other edge cases deserve a thought. An item whose scale is zero on an axis has a singular inverse. InverseTransformPoint will probably yield non-finite values, and a NaN distance never passes the strict less-than, so such an item is simply not chosen. An item with no RectTransform still fails at GetComponent, as it did before, because I am not changing which objects are gathered. Items whose parent is not a RectTransform no longer throw, since the parent is never cast.

The comments have to follow the code. The long comment about the parent's min corner and the cast that throws goes away, and so does the old L and R example. The helper gets a short example with the numbers above. The ProcessForFindScene summary gains a sentence saying items are measured through their own transforms. CheckPointForRaycastMask's summary still holds, because the point is still clamped into the item's rect.

Callers are unaffected. GameLogicFind and GameLogicDifference wire OnBackgroundTap to a button click, and GameLogicFindPair calls it directly after adding the component. OnBackgroundTap keeps its signature and computations, and ProcessForFindScene keeps its parameters.

A test should pin the plain layout first: a matching parent, a centred pivot and a tap just outside, with the same distance and mask point as before. It should then place an item inside an offset container and check that a tap on it gives zero. A scale of 2 should double the hit span. An item rotated by 90 degrees should report the clamped point on its true edge rather than on a bounding box.

@@ -34,12 +34,16 @@
     /// <summary>
     /// tapLocalPosition is measured from this background's min corner, not its pivot. Items come
     /// from GameLogicFind, then GameLogicFindPair, then GameLogicDifference, and on equal distance
-    /// the first one gathered wins.
+    /// the first one gathered wins. Each item is measured through its own transforms, so it may sit
+    /// under any parents and may be moved, scaled or rotated.
     /// </summary>
     void ProcessForFindScene(Vector2 tapLocalPosition, float criticalDistance)
     {
         float nearestHitLen = float.MaxValue;
         GameObject nearestObj = null;
+        // Point of the nearest item that is nearest to the tap, from the item's min corner in the
+        // item's own units. It is what the item's RaycastMask is asked about.
+        Vector2 nearestItemPoint = Vector2.zero;
 
         List<GameObject> activeFindItems = new List<GameObject>();
 
@@ -117,36 +121,13 @@
             if (objToCheck != null)
             {
                 RectTransform objRect = objToCheck.GetComponent<RectTransform>();
-                RectTransform objParentRect = (RectTransform)objRect.parent;
-                // The item's pivot is shifted by its parent's pivot so it is measured from the
-                // parent's min corner. This matches the tap coordinates only if the parent covers
-                // the same area as this background. A parent that is not a RectTransform makes the
-                // cast throw.
-                Vector2 objParentTopLeft = new Vector2(objRect.localPosition.x + objParentRect.pivot.x * objParentRect.rect.width, objRect.localPosition.y + objParentRect.pivot.y * objParentRect.rect.height);
-
-                // Example: a pivot x of 0.5, width 100 and pivot at x=300 give L=250 and R=350.
-                float objLChordPoint = objParentTopLeft.x - objRect.pivot.x * objRect.rect.width;
-                float objRChordPoint = objLChordPoint + objRect.rect.width;
-                float objTChordPoint = objParentTopLeft.y - objRect.pivot.y * objRect.rect.height;
-                float objBChordPoint = objTChordPoint + objRect.rect.height;
-
-                // Distance from tap to rectangle of our object
-                float tapDistToLeftOrRight = 0;
-                // On each axis the distance is zero while the tap lies within the item's span, so
-                // a tap inside the rect scores 0.
-                if (tapLocalPosition.x < objLChordPoint)
-                    tapDistToLeftOrRight = objLChordPoint - tapLocalPosition.x;
-                else if (tapLocalPosition.x > objRChordPoint)
-                    tapDistToLeftOrRight = tapLocalPosition.x - objRChordPoint;
-
-                float tapDistToTopOrBottom = 0;
-                if (tapLocalPosition.y < objTChordPoint)
-                    tapDistToTopOrBottom = objTChordPoint - tapLocalPosition.y;
-                else if (tapLocalPosition.y > objBChordPoint)
-                    tapDistToTopOrBottom = tapLocalPosition.y - objBChordPoint;
-
-                float distToObj = tapDistToLeftOrRight * tapDistToLeftOrRight +
-                    tapDistToTopOrBottom * tapDistToTopOrBottom;
+                // Distance from tap to rectangle of our object. The tap is compared with the item
+                // in the item's own space, whatever its parents, scale or rotation. The offset
+                // comes back in this background's units and is zero for a tap inside the rect.
+                Vector2 itemPoint;
+                Vector2 tapToItem = GetOffsetToItem(objRect, tapLocalPosition, out itemPoint);
+
+                float distToObj = tapToItem.x * tapToItem.x + tapToItem.y * tapToItem.y;
                 // A squared value up to 1 is kept as it is. The mapping stays monotonic and meets
                 // sqrt at 1, so ranking is unchanged. Example: a true distance of 0.5 is stored as
                 // 0.25.
@@ -159,6 +140,7 @@
                 {
                     nearestHitLen = distToObj;
                     nearestObj = objToCheck;
+                    nearestItemPoint = itemPoint;
                 }
             }
         }
@@ -171,9 +153,10 @@
         {
             NortevikUtils.NortevikDebugWarning("CATCHER : selected item " + nearestObj.name + " dst="+ nearestHitLen + " critical="+criticalDistance);
 
-            // A hit is clicked only where the item's RaycastMask reports a valid point. A hit
-            // without a Button component does nothing.
-            if (CheckPointForRaycastMask(nearestObj, tapLocalPosition))
+            // A hit is clicked only where the item's RaycastMask reports a valid point. The mask
+            // is asked about the same point that won the ranking. A hit without a Button
+            // component does nothing.
+            if (CheckPointForRaycastMask(nearestObj, nearestItemPoint))
             {
                 Button btn = nearestObj.GetComponent<Button>();
                 if (btn)
@@ -194,35 +177,45 @@
     }
 
     /// <summary>
+    /// Finds the point of the item's rect nearest to a tap given in this background's min-corner
+    /// space. The tap is carried through world space into the item's own local space, clamped into
+    /// the item's rect there, and the clamped point is carried back. itemPoint is the clamped point
+    /// measured from the item's min corner in the item's own units. The returned offset goes from
+    /// the tap to the clamped point in this background's units and is zero for a tap inside.
+    /// </summary>
+    private Vector2 GetOffsetToItem(RectTransform objRect, Vector2 tapLocalPosition, out Vector2 itemPoint)
+    {
+        RectTransform currentTransform = (RectTransform)transform;
+        Vector2 tapInBackground = tapLocalPosition + currentTransform.rect.min;
+        Vector3 tapWorld = currentTransform.TransformPoint(new Vector3(tapInBackground.x, tapInBackground.y, 0f));
+
+        // Only the in-plane part counts, so the tap is projected onto the item's plane along its
+        // normal. For items on the same canvas as this background z is zero anyway.
+        Vector3 tapInItem = objRect.InverseTransformPoint(tapWorld);
+
+        // Example: for an unscaled 100x80 item with a centred pivot, a tap at (-60,-20) in item
+        // space is clamped to (-50,-20), gives an item point of (0,20) and an offset of (10,0).
+        Rect itemRect = objRect.rect;
+        float nClampedX = Mathf.Clamp(tapInItem.x, itemRect.xMin, itemRect.xMax);
+        float nClampedY = Mathf.Clamp(tapInItem.y, itemRect.yMin, itemRect.yMax);
+        itemPoint = new Vector2(nClampedX - itemRect.xMin, nClampedY - itemRect.yMin);
+
+        Vector3 clampedWorld = objRect.TransformPoint(new Vector3(nClampedX, nClampedY, tapInItem.z));
+        Vector3 clampedInBackground = currentTransform.InverseTransformPoint(clampedWorld);
+        return new Vector2(clampedInBackground.x - tapInBackground.x, clampedInBackground.y - tapInBackground.y);
+    }
+
+    /// <summary>
     /// The point is clamped into the item's rect so that a tap just outside tests the nearest edge
-    /// point. Items without a RaycastMask always fail.
-    /// </summary>
-    private bool CheckPointForRaycastMask(GameObject target, Vector2 point)
-    {
-        RectTransform objRect = target.GetComponent<RectTransform>();
-        RectTransform objParentRect = (RectTransform)objRect.parent;
-        Vector2 objParentTopLeft = new Vector2(objRect.localPosition.x + objParentRect.pivot.x * objParentRect.rect.width, objRect.localPosition.y + objParentRect.pivot.y * objParentRect.rect.height);
-
-        float objLChordPoint = objParentTopLeft.x - objRect.pivot.x * objRect.rect.width;
-        float objRChordPoint = objLChordPoint + objRect.rect.width;
-        float objTChordPoint = objParentTopLeft.y - objRect.pivot.y * objRect.rect.height;
-        float objBChordPoint = objTChordPoint + objRect.rect.height;
-
-        float nClampedX = Mathf.Max(point.x, objLChordPoint);
-        nClampedX = Mathf.Min(nClampedX, objRChordPoint);
-        float nClampedY = Mathf.Max(point.y, objTChordPoint);
-        nClampedY = Mathf.Min(nClampedY, objBChordPoint);
-
-        Vector2 nClampedPt = new Vector2(nClampedX, nClampedY);
-
-        // Example: with L=250, T=100 and a tap at (240,130), the clamp gives (250,130) and the
-        // local point is (0,30).
-        Vector2 lClampedPtLocal = new Vector2(nClampedX - objLChordPoint, nClampedY - objTChordPoint);
-
+    /// point. itemPoint is that clamped point from the item's min corner in the item's own units,
+    /// as given by GetOffsetToItem. Items without a RaycastMask always fail.
+    /// </summary>
+    private bool CheckPointForRaycastMask(GameObject target, Vector2 itemPoint)
+    {
         RaycastMask raycastMask = target.GetComponent<RaycastMask>();
         if (raycastMask != null)
         {
-            return raycastMask.IsRaycastLocationValid(lClampedPtLocal, Camera.main, true);
+            return raycastMask.IsRaycastLocationValid(itemPoint, Camera.main, true);
         }
         
         return false;
